Reading the GUID or CompositeID of an equipment throws when the stored JSON holds a value of an unexpected type. Examples are a numeric GUID, a null GUID, a null or non-object LuaData, or a null CompositeId. These should yield the GUID's text, or the usual empty string or 0, instead of an exception.

The GUID getter parses the base JSON and, when the key exists, casts the value with an explicit string conversion. LitJson's string conversion only accepts string nodes. A GUID written as a number therefore raises an InvalidCastException. A JSON null makes the indexer hand back a null JsonData, and the cast then fails on that null. CompositeID has the same kind of weakness. When LuaData is null, the ContainsKey call fails on a null reference. When LuaData is an array or a scalar, ContainsKey throws, because LitJson only allows it on objects. When CompositeId itself is null, calling ToString on it fails. None of this is caught in the getters. Other code probably reads GUID without any guard, so one oddly typed file is enough to break the work around it.

The CompositeID getter already reduces a missing LuaData, a missing key and an unparseable value to 0 and says so in its comment. I want both getters to follow that rule. For GUID, a non-string value is still an identifier, so its ToString text is a better answer than an empty string. A null GUID falls through to the existing empty-string return, which matches what a missing key gives today. I keep the explicit cast for real strings so their text comes back unchanged. For CompositeID, I check that LuaData is non-null and IsObject before calling ContainsKey. I also check the CompositeId node for null before parsing it. Every other path still returns 0 as before.

The setters stay as they are, and the comment on CompositeID has to list the new cases that return 0. A test should pin down each of these inputs: a base JSON of {"GUID":12345} reads back as "12345" instead of throwing InvalidCastException. {"GUID":null} gives an empty string. {"LuaData":{"CompositeId":null}} and {"LuaData":[1]} both give 0 instead of throwing. {"LuaData":{"CompositeId":"7"}} still gives 7, and a string GUID still comes back character for character.

@@ -67,7 +67,12 @@
                 var baseData = this.BaseJsonData;
                 if (baseData.ContainsKey("GUID"))
                 {
-                    return ((string)baseData["GUID"]);
+                    // A GUID stored as a number is returned as its text; a JSON null counts as none.
+                    JsonData guid = baseData["GUID"];
+                    if (null != guid)
+                    {
+                        return guid.IsString ? (string)guid : guid.ToString();
+                    }
                 }
 
                 return string.Empty;
@@ -97,12 +102,16 @@
                 if (baseData.ContainsKey("LuaData"))
                 {
                     JsonData luaData = baseData["LuaData"];
-                    if (luaData.ContainsKey("CompositeId"))
+                    if (null != luaData && luaData.IsObject && luaData.ContainsKey("CompositeId"))
                     {
                         var groupID = 0;
-                        // A missing LuaData, a missing key and a value that does not parse all
-                        // give 0, so callers cannot tell these cases apart.
-                        int.TryParse(luaData["CompositeId"].ToString(), out groupID);
+                        // A missing, null or non-object LuaData, a missing or null key and a value
+                        // that does not parse all give 0, so callers cannot tell these cases apart.
+                        JsonData compositeId = luaData["CompositeId"];
+                        if (null != compositeId)
+                        {
+                            int.TryParse(compositeId.ToString(), out groupID);
+                        }
                         return groupID;
                     }
                     else
